The tabbed window can only be changed by clicking a tab button. Nothing else can open a given tab, step to the next or previous visible tab, or let the keyboard page through tabs. To do it from outside today, a caller has to work out both the window's position among the visible windows and the tab's overall index, and it cannot tell when a slide is still blocking the switch. Please add next and previous tab navigation and a way to open a specific tab from code. Hidden tabs must be skipped, and wrap-around at the ends should be selectable. Also add optional keyboard shortcuts that are off by default, so existing panels behave exactly as they do now.

Right now `ActivateWindows` is the only setup step and the tab buttons are the only way to move. For each visible tab, the loop in `ActivateWindows` sets up a click listener that calls `ButtonPress(ButtonCopy, IndexCopy)`. `ButtonCopy` is the running count of visible tabs, so it is the window's position among the active container children. `IndexCopy` is the tab's index among all tabs, and it selects the colors and the localized title. Once that loop finishes, the mapping between the two numbers is gone. It lives only inside the closures.

That causes the gap. Some panels may want to open on a particular tab, such as the orders tab, or may want to step through tabs with a key. Any such caller has to repeat the visibility logic to get both numbers right. It also has no idea whether `ButtonPress` did anything. `ButtonPress` quietly returns when `canSwitchWindow` is false, and that flag stays false for about half a second while `SwitchToWindow` slides the container.

The fix is to keep the mapping in the class. I will add a private `List<int> visibleTabs`, filled in the same order as `ButtonNumber` counts. Appending `i` right before `ButtonNumber++` means `visibleTabs[ButtonNumber] == i` for every visible tab by construction. I also need one piece of state, the current position. `currentWindowIndex` already holds it: `ButtonPress` stores its `index` argument there, and every caller in the file passes the visible position as that argument. So I do not need a second "current tab" field. `StepWindow` clamps `currentWindowIndex` into the list range and moves from there.

I considered tracking the current tab index instead, through a new field set at the end of `ButtonPress`. That would duplicate state that `currentWindowIndex` already covers, and the two could fall out of step when `ButtonPress` returns early. Reusing `currentWindowIndex` avoids that. Its value also matches the position `SwitchToWindow` used to compute the slide target, so stepping from it always lands next to the window on screen.

The list is cleared in `ActivateWindows` on the line right after the one where `currentWindowIndex` is reset to 0. That reset happens before the length check that can abort with "Bool Array length is < than container child's count, aborting...". So when the abort path runs, the list stays empty and navigation does nothing, instead of stepping through tabs left over from an earlier activation. On the normal path the list is rebuilt each time the panel is activated. This matters because the same component is probably reused for different building panels with different tab sets.

The public surface is three methods. `NextWindow` and `PreviousWindow` step by one visible tab. `OpenTab(int tab)` takes a tab index counted over every tab, the same numbering `windowTitles` uses, and looks up its position with `IndexOf`. All three return a bool. They return false when there is nothing to open, the tab is hidden, the target is already open, or `canSwitchWindow` is false. Each checks `canSwitchWindow` itself before calling `ButtonPress`, so the returned value is honest and not a guess made before `ButtonPress` silently refuses.

Wrap-around is controlled by a public `wrapAround` field, with a default of true. Stepping past either end either wraps with a modulo over the visible count or returns false. For a single visible tab, both directions land on the same position, and the `next == position` check turns that into a no-op. Without that check, `ButtonPress` would run again, re-apply colors and title, and start a coroutine that has nothing to do.

Keyboard support goes into the empty `Update`. It is gated by a `keyboardNavigation` flag that defaults to false, with `previousWindowKey` and `nextWindowKey` defaulting to PageUp and PageDown. Since the flag is off, scenes that do not opt in never touch `Input`. That matters if some scene does not use the legacy input manager, which the project probably does use. When a key press actually changes the window, it plays `GameManagerClasses.PlayButtonSound()`, the same call the click listener makes. A refused press stays silent. I only check the next key when the previous key was not pressed, so pressing both keys in one frame does not start one slide and then get refused by the other.

Here is an example. `ActiveWindows` begins true, false, true, true, and the rest are false, and the language is Portuguese. `visibleTabs` becomes 0, 2, 3. `ActivateWindows` ends with `ButtonPress(0, 0)`, so the title is "Visão geral" and `currentWindowIndex` is 0. Today the only way forward is clicking. With the change, `NextWindow()` calls `ButtonPress(1, 2)`. The title becomes "Saída", and with the width 400 and spacing 20 from the existing comment, the container slides to x = -420. Once the slide ends, another `NextWindow()` calls `ButtonPress(2, 3)`, giving "Encomendas" and x = -840. A third call wraps to `ButtonPress(0, 0)` when `wrapAround` is true and returns false when it is not.

`OpenTab(1)` in that setup returns false because tab 1 is hidden. Before, a caller passing 1 as the color index would have shown the "Entrada" title over a window that is not the entrance window. `OpenTab(3)` from the start calls `ButtonPress(2, 3)` directly. `PreviousWindow()` from position 0 with wrap calls the same thing.

Some edge cases carry over from existing behavior. `ActivateWindows` reads `ActiveWindows[i]` for `transform.childCount - 1` tabs, and I do not change that. If the array is longer than the window count, only a warning is logged, so the visible list can include tabs whose windows do not exist. That is the same set the buttons already expose. If no tab is visible, the list is empty and every method returns false before `ButtonPress` is reached. Calling the public `ButtonPress` directly still works as before and keeps `currentWindowIndex` in step, because it still assigns it.

Nothing a current caller relies on changes. `ActivateWindows`, `ButtonPress`, `titleBar`, `innerImgs`, `outerImgs`, `currentWindowTitle` and `colors` keep their signatures. The new serialized fields come with defaults, so a panel built in code that sets only the existing fields gets no keyboard handling and the same first title after activation. The header comment at the top of the class should mention the new navigation so the description of how to drive the window stays complete.

A test should pin down several things. The title after `ActivateWindows` with a sparse pattern is unchanged. `NextWindow` moves to the next visible tab's title and skips hidden ones. `OpenTab` on a hidden tab returns false and leaves the title alone. Wrap-around behaves as described at both ends in both settings. A second call made before the slide coroutine finishes returns false, so a test stepping twice needs to advance frames or time between calls. A single visible tab should give false for both directions.

@@ -4,6 +4,8 @@
  * first: it shows or hides tabs and windows from a bool array, wires each visible tab to
  * ButtonPress and selects the first visible one. ButtonPress starts the slide, places the title
  * bar beside the chosen tab and applies that tab's colors and localized title.
+ * NextWindow, PreviousWindow and OpenTab move between the visible tabs from code, and optional
+ * keys can do the same.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,19 @@
     public BarColors[] colors;
 
     /// <summary>
+    /// When enabled, previousWindowKey and nextWindowKey step through the visible tabs. Off by
+    /// default so panels that only use the tab buttons keep their behavior.
+    /// </summary>
+    public bool keyboardNavigation = false;
+    public KeyCode previousWindowKey = KeyCode.PageUp;
+    public KeyCode nextWindowKey = KeyCode.PageDown;
+
+    /// <summary>
+    /// Whether stepping past the last visible tab goes back to the first one and vice versa.
+    /// </summary>
+    public bool wrapAround = true;
+
+    /// <summary>
     /// Indexed by [language, tab]: row 0 Portuguese, 1 Spanish, 2 Chinese. Tab indices count every
     /// tab, whether hidden or not.
     /// </summary>
@@ -45,12 +60,19 @@
     private HorizontalLayoutGroup windowHLayout;
     private GameObject[] DestroyOnClose;
 
+    /// <summary>
+    /// Tab indices of the visible tabs, in order. A tab's position in this list is the index of
+    /// its window among the active container children.
+    /// </summary>
+    private List<int> visibleTabs = new List<int>();
+
     public void ActivateWindows(bool[] ActiveWindows)
     {
         containerRect = windowContainer.GetComponent<RectTransform>();
         containerRect.anchoredPosition = new Vector3(0f, containerRect.anchoredPosition.y);
 
         currentWindowIndex = 0;
+        visibleTabs.Clear();
         //Leio quais janelas serão usadas e oculto as restantes, além de atualizar a quantidade de abas e a janela ativa
         if (ActiveWindows.Length > windowContainer.childCount)
         {
@@ -111,6 +133,7 @@
                     GameManagerClasses.PlayButtonSound();
                 });
 
+                visibleTabs.Add(i);
                 ButtonNumber++;
             }
         }
@@ -183,10 +206,91 @@
         windowHLayout = windowContainer.GetComponent<HorizontalLayoutGroup>();
     }
 
+    /// <summary>
+    /// Opens the window of the given tab, counting every tab whether hidden or not. Returns false
+    /// when the tab is hidden or unknown, already open, or a slide is still running.
+    /// </summary>
+    public bool OpenTab(int tab)
+    {
+        int position = visibleTabs.IndexOf(tab);
+        if (position == -1 || !canSwitchWindow || position == currentWindowIndex)
+        {
+            return false;
+        }
+
+        ButtonPress(position, tab);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the next visible tab. Returns false when nothing changes.
+    /// </summary>
+    public bool NextWindow()
+    {
+        return StepWindow(1);
+    }
+
+    /// <summary>
+    /// Opens the previous visible tab. Returns false when nothing changes.
+    /// </summary>
+    public bool PreviousWindow()
+    {
+        return StepWindow(-1);
+    }
+
+    private bool StepWindow(int direction)
+    {
+        if (visibleTabs.Count == 0 || !canSwitchWindow)
+        {
+            return false;
+        }
+
+        // currentWindowIndex is the open window's position among the visible tabs, since
+        // ButtonPress always receives that position as its index.
+        int position = Mathf.Clamp(currentWindowIndex, 0, visibleTabs.Count - 1);
+        int next = position + direction;
+
+        if (next < 0 || next >= visibleTabs.Count)
+        {
+            if (!wrapAround)
+            {
+                return false;
+            }
+
+            next = (next + visibleTabs.Count) % visibleTabs.Count;
+        }
+
+        if (next == position)
+        {
+            return false;
+        }
+
+        ButtonPress(next, visibleTabs[next]);
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(previousWindowKey))
+        {
+            if (PreviousWindow())
+            {
+                GameManagerClasses.PlayButtonSound();
+            }
+        }
+        else if (Input.GetKeyDown(nextWindowKey))
+        {
+            if (NextWindow())
+            {
+                GameManagerClasses.PlayButtonSound();
+            }
+        }
     }
 
     IEnumerator SwitchToWindow(int index)
